When the periodic CSV output fails for one day, for example because the database query times out or the existing CSV is briefly locked, that day is given up at once and goes straight into the warning mail. Its file stays missing or stale until some later run.

Please give failed days one more try in the same run, after the other days are done and following a pause of about a minute. The mail should list only days that failed both times. Cancel and Stop must still work during the pause. Runs without failures should behave as they do now.

The export loop starts at today and steps back one day at a time while targetDay is later than endDay. Each failure inside it gets the same treatment: log an error, append a line to errmessages, increment ecount, continue. The finally block then moves targetDay back by one, so a failed day is never looked at again in that run. When the loop is over, ecount above zero is enough to put the collected text into the warning.

That suits a permanent fault, but most things that can go wrong here are plausibly short-lived. The export can hit its command timeout while the database is busy. Deleting or moving a file can fail because a spreadsheet or a backup job holds it for a moment. In each case the other days probably go through, and one day is left without a fresh file for a reason that may be gone a minute later.

I want a second attempt within the same run. The obvious place is right where the failure is caught, but that is the worst moment: a lock or a busy server is most likely still there, and the remaining days would wait behind the bad one. Putting failed days behind all the others costs the healthy days nothing and gives the cause some time to clear.

The loop counts dates downwards, and that does not extend to days coming round again. So I replace the date arithmetic with a list, targetDays, and an index. The list is filled with today and the days before it, newest first, and firstCount remembers how many there were. A failing day is appended to the end of the same list, and the loop runs until the index reaches the list's end. Anything at or past firstCount is a second attempt, which is all isRetry has to say.

I considered a separate loop for the second pass, but the body is long, with several continue and return paths, and would have to be duplicated or pulled out into a method with a result code. With one list the body stays where it is and a repeated day takes exactly the same route: the leftover temporary file is deleted first, the query writes a new one, and the move puts it in place. That first delete matters, because a failed move leaves the temporary file behind.

Take days = 3 on 10 May 2024. The present loop visits 10, 9 and 8 May and stops because 7 May is not later than endDay. The new list holds the same three dates in the same order, from offsets 0, 1 and 2, and firstCount is 3. If nothing fails, the index reaches 3, the list still has 3 entries, and the loop ends without any pause. So a clean run exports the same days and takes no longer.

Now let 10 May time out. At present ecount becomes 1 and errmessages gets a line starting with 2024/05/10分, so the mail carries a warning although the server may be idle again by the time 8 May is written. Under the new lines the list becomes 10, 9, 8, 10. After 8 May the index is 3, equal to firstCount, the pause runs once, and 10 May is exported again. If that works, errmessages is empty and the run counts as clean. If it fails again, the same line goes into the mail, with the message of the second failure.

The four identical failure blocks become one helper, addFailedDay, because the choice between trying again and reporting must be the same in all of them. It keeps the error log entry for every failed attempt, so the first failure stays traceable even when the second attempt succeeds. The text for the mail is built as before, date, 分, colon and message. Once only final failures reach errmessages, ecount says nothing that errmessages.Length does not, so I drop the counter. Every reported failure appends at least a date, so the length cannot be zero by accident.

The number of attempts has to be bounded. A day that fails on its second attempt is not appended again, so the list can at most double. With three days all failing, there are six attempts, one pause, and three lines in the mail, still newest first because the days are appended in the order in which they failed. The worst case does cost time: a query that runs into its timeout may do so twice. I accept that, since one repeat is the smallest number that helps at all.

The pause is sixty seconds, slept in steps of one second. One long sleep would be simpler, but it would leave Cancel and Stop without effect for up to a minute, since no SQL is running that could be cancelled. Each step calls checkStop and looks at isCanceled, and both are checked once more after the last step. On a cancel the run logs that it is stopping and returns, just as the other cancel checks in the loop do, so no mail goes out. I assume checkStop ends the run by throwing, given that its result is ignored where it is called today; that still has to be checked in the base class.

A stop that cancels a running query without isCanceled being set lands in the ordinary failure branch. Today that day is recorded as an error; now it is put on the list for a second attempt. I do not think it gets that far, because either the next day or the pause calls checkStop before any new query starts. Cancelling through Cancel still takes the other branch, which only logs and puts nothing on the list.

Days whose table does not exist are a skip, not a failure, and I leave them alone: repeating them would only cause a pointless pause on installations with little history. If a day fails first and its table is gone at the second attempt, it is skipped then and not reported, which matches how a missing table is treated otherwise.

For the rest of the program little changes. The service starts and stops the job, the maintenance job wakes it, and the remote object can wake it, cancel it and ask whether it is running; none of those calls changes. What a user can notice is that a run with failures lasts longer, so it probably shows as running during the pause as well. The end time passed to sendMail is taken after the second attempts, which is right, as the mail then covers the whole run.

A test should pin down four cases with a small day count. With no failures, each day is exported once and there is no pause. With a destination file locked only during the first attempt, the file exists at the end and no error text is reported. With a file locked throughout, there are exactly two attempts and one line for that day. With a cancel during the pause, the run returns within about a second and sends nothing. For the last ones it is handy that the length of the pause is a single constant.

@@ -3,12 +3,15 @@
  * folder. exec skips the first run after init and does nothing when automatic output is off;
  * otherwise execCsvWrite walks back one day at a time. Each day is exported into a fixed temporary
  * file, then renamed to the prefix plus yyMMdd. The temporary name also serves as the SQL cancel
- * id, which lets Stop and Cancel abort a running export. Errors are collected per day and reported
- * in one warning mail at the end.
+ * id, which lets Stop and Cancel abort a running export. Days that fail are tried once more after
+ * all other days and a short pause. Days that fail again are reported in one warning mail at the
+ * end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 using Bravolia.Audit;
 using Bravolia.Audit.DB;
 using Common;
@@ -30,6 +33,11 @@
 		private static ILogger logger = LogManager.GetLogger();
 		private static ExtracteCSV _instance;
 		private const String tmpName = "VAUDITCSV.tmp";
+		/// <summary>
+		/// Pause in seconds between the first pass over all days and the second attempt for the
+		/// days that failed.
+		/// </summary>
+		private const int RetryWaitSeconds = 60;
 
 		/// <summary>
 		/// Set by init so the first exec after a start does no work.
@@ -103,12 +111,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Handles a day whose export failed. After the first attempt the day is appended to
+		/// targetDays for a second one; after the second attempt it is reported in the warning mail.
+		/// </summary>
+		/// <param name="targetDay">day that failed</param>
+		/// <param name="e">cause of the failure</param>
+		/// <param name="isRetry">true if this was already the second attempt</param>
+		/// <param name="targetDays">days of the current run</param>
+		/// <param name="errmessages">text of the warning mail</param>
+		private void addFailedDay(DateTime targetDay, Exception e, bool isRetry, List<DateTime> targetDays, StringBuilder errmessages)
+		{
+			logger.Error("CSV出力に失敗しました：" + targetDay.ToString("yyMMdd"), e);
+			if (isRetry)
+			{
+				errmessages.AppendLine(targetDay.ToString("yyyy/MM/dd") + "分 : " + e.Message);
+			}
+			else
+			{
+				targetDays.Add(targetDay);
+			}
+		}
+
+		/// <summary>
+		/// Pauses before the second attempts. Sleeps in steps of one second so that Stop and Cancel
+		/// take effect during the pause.
+		/// </summary>
+		/// <param name="retryCount">number of days to try again</param>
+		/// <returns>false if the export was canceled</returns>
+		private bool waitForRetry(int retryCount)
+		{
+			logger.InfoFormat("CSV出力に失敗した{0}日分を{1}秒後に再試行します。", retryCount, RetryWaitSeconds);
+			for (int i = 0; i < RetryWaitSeconds; i++)
+			{
+				checkStop();
+				if (isCanceled)
+					return false;
+				Thread.Sleep(1000);
+			}
+			checkStop();
+			return !isCanceled;
+		}
+
 		private void execCsvWrite(AgentSetting setting)
 		{
 			int timeout = setting.DB.CSVOutputCommandTimeout;
 			String outdir = setting.Basic.CSVOutputPath;
-			int ecount = 0;
-			String operation = " : ";
 			StringBuilder errmessages = new StringBuilder();
 			bool IsConv = setting.Basic.CSVOutputIsConv;
 			int days = setting.Basic.CSVOutputDays;
@@ -120,28 +168,40 @@
 			}
 
 			DateTime rnow = DateTime.Now;
-			DateTime targetDay = rnow.Date;
-			//endDay = 出力したい最後の日の前日を指定し、前日まで出力する。
-			DateTime endDay = targetDay.AddDays(-1 * days);
 			// Covers today and the days-1 days before it: with days = 3, today, yesterday and the
 			// day before are written.
-			while (targetDay > endDay)
-			{
+			List<DateTime> targetDays = new List<DateTime>();
+			for (int i = 0; i < days; i++)
+			{
+				targetDays.Add(rnow.Date.AddDays(-1 * i));
+			}
+			// Entries from firstCount on are failed days, appended during the loop for a second
+			// attempt.
+			int firstCount = targetDays.Count;
+			int index = 0;
+			while (index < targetDays.Count)
+			{
+				DateTime targetDay = targetDays[index];
+				bool isRetry = index >= firstCount;
+				// All first attempts are done here, so the pause happens once per run.
+				if (index == firstCount && !waitForRetry(targetDays.Count - firstCount))
+				{
+					logger.InfoFormat("CSV出力を中止します(3)。");
+					return;
+				}
 				try
 				{
 					String tmpFile = Path.Combine(outdir, tmpName);
 
 					try
 					{
-						// Removes any leftover temporary file; if that fails, this day is recorded
-						// as an error and skipped.
+						// Removes any leftover temporary file; if that fails, this attempt counts
+						// as failed and the loop goes on with the next entry.
 						File.Delete(tmpFile);
 					}
 					catch (Exception e)
 					{
-						logger.Error("CSV出力に失敗しました：" + targetDay.ToString("yyMMdd"), e);
-						errmessages.AppendLine(targetDay.ToString("yyyy/MM/dd") + "分" + operation + e.Message);
-						ecount++;
+						addFailedDay(targetDay, e, isRetry, targetDays, errmessages);
 						continue;
 					}
 					checkStop();
@@ -185,17 +245,13 @@
 							}
 							else
 							{
-								logger.Error("CSV出力に失敗しました：" + targetDay.ToString("yyMMdd"), e);
-								errmessages.AppendLine(targetDay.ToString("yyyy/MM/dd") + "分" + operation + e.Message);
-								ecount++;
+								addFailedDay(targetDay, e, isRetry, targetDays, errmessages);
 								continue;
 							}
 						}
 						catch (Exception e)
 						{
-							logger.Error("CSV出力に失敗しました：" + targetDay.ToString("yyMMdd"), e);
-							errmessages.AppendLine(targetDay.ToString("yyyy/MM/dd") + "分" + operation + e.Message);
-							ecount++;
+							addFailedDay(targetDay, e, isRetry, targetDays, errmessages);
 							continue;
 						}
 						finally
@@ -220,25 +276,24 @@
 					}
 					catch (Exception e)
 					{
-						logger.Error("CSV出力に失敗しました：" + targetDay.ToString("yyMMdd"), e);
-						errmessages.AppendLine(targetDay.ToString("yyyy/MM/dd") + "分" + operation + e.Message);
-						ecount++;
+						addFailedDay(targetDay, e, isRetry, targetDays, errmessages);
 						continue;
 					}
 				}
 				finally
 				{
-					// Runs on every path, including continue, so the loop always advances one day.
-					targetDay = targetDay.AddDays(-1);
+					// Runs on every path, including continue, so the loop always advances one entry.
+					index++;
 				}
 			}//while
 
 			try
 			{
 				WarnObstacleManager wom = new WarnObstacleManager(WarnObstacleJobType.CSVOutput);
-				// A run with no errors clears the earlier warning under the same code; a canceled
-				// run returns before this and sends no mail.
-				if (ecount > 0)
+				// errmessages holds only days that failed twice. A run without such days clears the
+				// earlier warning under the same code; a canceled run returns before this and sends
+				// no mail.
+				if (errmessages.Length > 0)
 				{
 					wom.add(-1, "", errmessages.ToString());
 				}
